The tests for finding vendor drivers only ever set up one vendor that has a driver, and the vendor without one is always listed last. A lookup that gave up at the first missing driver, or that mixed up two vendors' devices, would therefore still pass. Please cover machines with two installed vendors: both must be found wherever the missing driver stands in the list, and each must keep its own details even when their device numbers coincide. Also cover a list on which no vendor has its driver. Existing cases must keep their current setup.

The constructor describes one machine for every test in the class. The master file it writes carries APIImplementations=SIMJ1939,NODLL, then SIMJ1939 gets an ini file and an empty dll, and NODLL gets an ini file alone. The comments say as much: two vendors are listed, and one of them has no driver. With that setup, a correct lookup can report one vendor and no more.

That is a thin basis for a lookup whose job is to walk a list. The interesting rule is that a vendor without a dll is skipped and the walk goes on. Here NODLL is the last entry, so nothing follows it. Skipping it and stopping at it have the same outcome, and a test built on this setup has no way to tell the two behaviours apart.

Taking the values through makes it plain. For SIMJ1939,NODLL, a lookup that skips reports SIMJ1939, and a lookup that stops also reports SIMJ1939. For NODLL,SIMJ1939,SIMTWO, where SIMTWO is a second vendor with a driver, skipping reports two vendors and stopping reports none. For SIMJ1939,NODLL,SIMTWO, skipping reports two and stopping reports one. Only when the missing driver comes last do the answers agree again.

The second gap concerns what each vendor carries. Device numbers are local to a vendor's ini file, so two vendors may both have a device 1. If devices were ever gathered in something shared between vendors, a protocol could end up pointing at the other vendor's device. A single described vendor cannot reveal that, so I want a second one whose only device also has the number 1 but a different description.

I could put the second vendor straight into the constructor. I decide against it, because every present case would then see two vendors, and any case that expects a sole result would need rewriting. The default machine should stay exactly as it is, and only the cases that need a second vendor should ask for one. That also keeps the reason for the extra vendor next to the test that uses it.

To do that without copying text, I move the file writing into small private helpers. WriteMasterFile takes the comma-separated list and writes the same comment line, section and key as now. InstallVendor writes an ini file and an empty dll under one name. The constructor calls both with the values it already uses, so the master file and the files for SIMJ1939 come out with the same names and content. The ini text for SIMJ1939 itself stays where it is.

NODLL does not go through InstallVendor, since that helper creates a dll and the absence of one is the whole point of NODLL. Its ini file is still written directly, with the comment that explains it. The remark that an empty dll is enough moves to the helper, because that is where the dll is now created. A tiny DllPath helper gives the full path, so the tests and the helper build it the same way.

The second vendor gets a complete but short description: name, version, automatic detection set to no, one CAN format, one device and one protocol. I keep the vendor keys filled in rather than leaning on defaults, as how the parser treats an absent vendor key still has to be checked and is not the question here. Its values differ from those of SIMJ1939 wherever a mix-up should show, and the device number coincides on purpose.

The case about keeping vendors apart picks each result by its dll path and not by its position. The order of the result probably follows the master list, but the need here is only that both vendors are present and correct, and I would rather not turn a guess about order into a requirement. A count of two comes first, so a duplicate or an extra vendor fails with a clear message before the lookups run.

After that the case checks the second vendor's name, version, detection flag and CAN format, then that it has exactly one device, numbered 1 and described as Second Link. The first device of SIMJ1939 must still read Sim Link. Finally, the second vendor's J1939 protocol must hold the very same device instance as the vendor's own device list. An equal number would not be enough there, since both vendors use 1; identity is what proves the link stays inside one vendor.

For the position of the missing driver I use a theory with three lists: NODLL first, in the middle and last. The last position is already represented by the default list, but keeping it completes the set and shows that the place makes no difference. The found paths are sorted with an ordinal comparison before they are compared, again so that order does not matter; SIMJ1939 sorts before SIMTWO because J precedes T.

The remaining edge is a list with nothing usable on it. There is already a case for a missing master file, which must give an empty result. A master file that exists but names only NODLL is a different road to the same answer, because the list is read and its sole entry is then dropped. SIMJ1939 stays on disk in that case, so the empty result also shows that a driver nobody lists is not picked up from the folder.

Nothing needs restoring after a test rewrites the list. Each instance has its own folder, and Dispose deletes it recursively, which takes the extra ini and dll files with it. The rewriting happens before the lookup is called, so no case depends on a file being read twice. The only text that needs to follow is the header comment, which should mention that some tests add a vendor or change the list after the constructor has run.

@@ -2,8 +2,8 @@
  * Checks how RP1210 driver information is found. Rp1210DriverInformationLocator reads the master
  * file's APIImplementations list, leaves out a listed vendor whose dll is missing, and parses the
  * vendor, device and protocol sections of the rest. Ini reads single keys. The constructor writes
- * the files into a new temporary folder and sets VELBEBEX_WINDIR to it before each test. Dispose
- * deletes that folder.
+ * the files into a new temporary folder and sets VELBEBEX_WINDIR to it before each test. Some tests
+ * then install a second vendor or rewrite the master file's list. Dispose deletes that folder.
  */
 using System;
 using System.IO;
@@ -30,14 +30,11 @@
 
             // The master file lists two vendors: SIMJ1939, fully described and with a dll, and
             // NODLL, which has no dll.
-            File.WriteAllText(Path.Combine(windowsFolder, "RP121032.ini"),
-                "; vendors installed on this machine\r\n" +
-                "[RP1210Support]\r\n" +
-                "APIImplementations=SIMJ1939,NODLL\r\n");
+            WriteMasterFile("SIMJ1939,NODLL");
             // Device 1 describes itself as "Sim Link, USB", which is split at the comma into
             // description and port. Section 2 holds ID 7 rather than 2. J1939 names only device 1,
             // while J1708 names devices 1 and 7.
-            File.WriteAllText(Path.Combine(windowsFolder, "SIMJ1939.ini"),
+            InstallVendor("SIMJ1939",
                 "[VendorInformation]\r\n" +
                 "Name=Sim Vendor J1939 Link\r\n" +
                 "Version=2.1.0.4\r\n" +
@@ -61,10 +58,48 @@
                 "ProtocolString=J1708\r\n" +
                 "ProtocolDescription=SAE J1708 Protocol\r\n" +
                 "Devices=1,7\r\n");
-            // An empty file is enough for FindVendorFiles to report the driver.
-            File.WriteAllText(Path.Combine(windowsFolder, "SIMJ1939.dll"), string.Empty);
             // Listed and described, but its driver is not installed.
             File.WriteAllText(Path.Combine(windowsFolder, "NODLL.ini"), "[VendorInformation]\r\nName=No Driver\r\n");
+        }
+
+        // Writes the master file, replacing any earlier one, with a comma-separated vendor list.
+        private void WriteMasterFile(string apiImplementations)
+        {
+            File.WriteAllText(Path.Combine(windowsFolder, "RP121032.ini"),
+                "; vendors installed on this machine\r\n" +
+                "[RP1210Support]\r\n" +
+                "APIImplementations=" + apiImplementations + "\r\n");
+        }
+
+        // Writes a vendor's ini file and its dll. An empty dll is enough for FindVendorFiles to
+        // report the driver.
+        private void InstallVendor(string apiName, string description)
+        {
+            File.WriteAllText(Path.Combine(windowsFolder, apiName + ".ini"), description);
+            File.WriteAllText(DllPath(apiName), string.Empty);
+        }
+
+        private string DllPath(string apiName) => Path.Combine(windowsFolder, apiName + ".dll");
+
+        // SIMTWO numbers its only device 1, as SIMJ1939 does. The master file does not list it
+        // until a test calls WriteMasterFile.
+        private void InstallSecondVendor()
+        {
+            InstallVendor("SIMTWO",
+                "[VendorInformation]\r\n" +
+                "Name=Second Sim Vendor\r\n" +
+                "Version=3.0.0.1\r\n" +
+                "AutoDetectCapable=no\r\n" +
+                "CANFormatsSupported=4\r\n" +
+                "Devices=1\r\n" +
+                "Protocols=1\r\n" +
+                "[DeviceInformation1]\r\n" +
+                "DeviceID=1\r\n" +
+                "DeviceDescription=Second Link, USB\r\n" +
+                "[ProtocolInformation1]\r\n" +
+                "ProtocolString=J1939\r\n" +
+                "ProtocolDescription=SAE J1939 Protocol\r\n" +
+                "Devices=1\r\n");
         }
 
         public void Dispose()
@@ -118,6 +153,49 @@
         }
 
         [Fact]
+        public void FindVendorFiles_KeepsTheInformationOfTwoVendorsApart()
+        {
+            InstallSecondVendor();
+            WriteMasterFile("SIMJ1939,SIMTWO");
+
+            var vendorFiles = Rp1210DriverInformationLocator.FindVendorFiles();
+
+            Assert.Equal(2, vendorFiles.Count());
+            // Picked by dll, so the test does not depend on the order of the result.
+            var first = vendorFiles.Single(v => v.DriverDllFilename == DllPath("SIMJ1939")).VendorInformation;
+            var second = vendorFiles.Single(v => v.DriverDllFilename == DllPath("SIMTWO")).VendorInformation;
+            Assert.Equal("Sim Vendor J1939 Link", first.Name);
+            Assert.Equal("Second Sim Vendor", second.Name);
+            Assert.Equal("3.0.0.1", second.Version);
+            Assert.False(second.AutoDetectCapable);
+            Assert.Equal(new[] { 4 }, second.CanFormatsSupported);
+
+            // Both vendors have a device 1, and each protocol must refer to its own vendor's.
+            Assert.Equal("Sim Link", first.Devices[0].DeviceDescription);
+            var device = Assert.Single(second.Devices);
+            Assert.Equal(1, device.DeviceId);
+            Assert.Equal("Second Link", device.DeviceDescription);
+            var j1939 = second.Protocols.Single(p => p.ProtocolString == "J1939");
+            Assert.Same(device, Assert.Single(j1939.AssociatedDevices));
+        }
+
+        [Theory]
+        [InlineData("NODLL,SIMJ1939,SIMTWO")]
+        [InlineData("SIMJ1939,NODLL,SIMTWO")]
+        [InlineData("SIMJ1939,SIMTWO,NODLL")]
+        public void FindVendorFiles_FindsEveryInstalledVendorAroundAMissingDriver(string apiImplementations)
+        {
+            InstallSecondVendor();
+            WriteMasterFile(apiImplementations);
+
+            var dlls = Rp1210DriverInformationLocator.FindVendorFiles()
+                .Select(v => v.DriverDllFilename)
+                .OrderBy(dll => dll, StringComparer.Ordinal);
+
+            Assert.Equal(new[] { DllPath("SIMJ1939"), DllPath("SIMTWO") }, dlls);
+        }
+
+        [Fact]
         public void Ini_ReadsKeysWrittenWithSpacesAroundTheEqualsSign()
         {
             var path = Path.Combine(windowsFolder, "SPACED.ini");
@@ -131,6 +209,15 @@
         }
 
         [Fact]
+        public void FindVendorFiles_WithOnlyAMissingDriverListed_FindsNothing()
+        {
+            // SIMJ1939 is still in the folder, but the master file no longer lists it.
+            WriteMasterFile("NODLL");
+
+            Assert.Empty(Rp1210DriverInformationLocator.FindVendorFiles());
+        }
+
+        [Fact]
         public void FindVendorFiles_WithoutMasterFile_FindsNothing()
         {
             File.Delete(Path.Combine(windowsFolder, "RP121032.ini"));
